Every layer with a zoomed-out matrix switches from fine to zoomed-out cells at the same fixed scale, 5 meters per pixel. A layer with few, large items could keep its fine cells much longer, while a dense one may need to give them up sooner, and neither can say so. Let each layer choose its own switching scale when it is constructed. The choice of cells to show and the choice of cells to take away must always follow the same limit. Layers that choose nothing keep switching at 5, and a limit that is not a positive number is refused.

The scale at which a layer moves from fine to zoomed-out cells is written as a literal. GetSubLayerListBasedOnZoomLevel compares pixelmeters with 5.0 and returns the non-empty cells of _subLayerMatrix below it, and those of _subLayerMatrixZoomedOut otherwise. GetSubLayerListBasedOnZoomLevelReversed makes the same comparison and returns the opposite matrix. The class is abstract and meant for several kinds of layer, yet the constructor takes only transformations, theme and isActive, so a derived layer has no way to state a different scale.

The right scale depends on what a layer draws, and the layer knows that when it is built. I therefore want the limit as a constructor argument, stored in a readonly field. It goes last and defaults to 5.0, so a derived constructor that passes the three present arguments to base still compiles and gets the present switching point. A protected virtual property would also work, but it could return a different value from one call to the next. Then the list to show and the list to remove might be chosen by different limits, and the same cells could be picked for both. A value fixed at construction rules that out.

The two methods are only correct as a pair: for any scale, one must return the matrix that the other does not. Today that rests on two copies of the same literal. Replacing each with a field reference would do, but I prefer a small private method, UsesFineCells, that both ask. The comparison then exists once, and a later change to it cannot reach one method and miss the other. It stays private because nothing here calls for derived layers to use it directly.

With the default limit nothing moves. At 3 meters per pixel the present lines give the fine cells from the first method and the zoomed-out cells from the reversed one, and at exactly 5 they give the zoomed-out cells and the fine cells. The new lines give the same in both cases. Now take a layer built with a limit of 12 and ask at 8. The present lines can only answer zoomed-out, with fine as the reverse. The new lines answer fine, with zoomed-out as the reverse, and that layer changes over at 12, where 12 itself already counts as zoomed out.

I keep the comparison as a strict less-than in the same direction, not turned round into a greater-or-equal test for being zoomed out. The two agree on ordinary numbers but differ for NaN: today a NaN scale fails the test and lands on the zoomed-out cells, and it should go on doing so. Such a scale is probably never passed, but there is no reason to alter its result.

The limit itself does need a check. A zero or negative limit would mean that no real scale ever reaches the fine cells, and a NaN limit would do the same because every comparison with it is false. Each of these is a mistake in the derived layer, and it would only show as fine cells that never appear, so the constructor throws ArgumentOutOfRangeException for them. That needs the System namespace imported. Positive infinity passes the check on purpose: it is a legible way to say that a layer keeps its fine cells at every finite scale.

Two comments would become false if left alone. The header says that the inherited matrix serves below 5, and the summary on _subLayerMatrixZoomedOut says that it serves at 5 and above. Both have to speak of the layer's limit, and the example in the first lookup should say that its figures assume the default. Code that reaches the cells through these two methods probably needs nothing more. A derived layer that compares a scale with 5 on its own account would not follow a new limit, so that is worth checking before any layer passes one.

A test needs a small derived layer that exposes both lookups, with differing content in its two matrices. It should pin the default at 3, 5 and 8, and a custom limit just below, at and above its value, checking each time that the two methods return opposite matrices. It should also check that zero, a negative number and NaN are refused at construction, and that positive infinity is accepted and keeps the fine cells at a large finite scale.

@@ -1,11 +1,13 @@
 /*
  * Extends AbstractLayer with a second, zoomed-out SubLayerMatrix over the same total bounds and a
  * separate single zoomed sublayer. A meters-per-pixel value picks which matrix serves lookups:
- * below 5 the inherited _subLayerMatrix, otherwise the zoomed-out one, and the reversed choice
+ * below the layer's limit (5 unless the constructor is given another) the inherited
+ * _subLayerMatrix, otherwise the zoomed-out one, and the reversed choice
  * names the matrix whose visuals are removed. Coordinate changes, clearing and redraw requests
  * reach the zoomed-out matrix after the base class handles its own. Both matrices must exist,
  * through CreateSubLayerMatrix, before the zoom-based lookups run.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,8 +21,8 @@
     public abstract class ZoomedAbstractLayer : AbstractLayer
     {
         /// <summary>
-        /// Built over _totalBounds next to the inherited _subLayerMatrix, and serves lookups at 5
-        /// meters per pixel and above.
+        /// Built over _totalBounds next to the inherited _subLayerMatrix, and serves lookups at
+        /// _zoomedOutMetersPerPixel and above.
         /// </summary>
         protected SubLayerMatrix _subLayerMatrixZoomedOut;
         /// <summary>
@@ -29,8 +31,25 @@
         protected SubLayer _zoomedLayer;
         protected readonly List<string> _layerNames = [];
 
-        protected ZoomedAbstractLayer(Transformations transformations, Theme theme, bool isActive) : base(transformations, theme, isActive)
+        private const double DefaultZoomedOutMetersPerPixel = 5.0;
+        /// <summary>
+        /// The scale at which this layer switches from the fine to the zoomed-out cells. Fixed at
+        /// construction, so the shown and the removed matrix are always chosen by the same limit.
+        /// </summary>
+        private readonly double _zoomedOutMetersPerPixel;
+
+        /// <summary>
+        /// A layer can pass its own <paramref name="zoomedOutMetersPerPixel"/>, which must be greater
+        /// than zero. Positive infinity keeps the fine cells in use at every finite scale.
+        /// </summary>
+        protected ZoomedAbstractLayer(Transformations transformations, Theme theme, bool isActive,
+            double zoomedOutMetersPerPixel = DefaultZoomedOutMetersPerPixel) : base(transformations, theme, isActive)
         {
+            // With such a limit the fine cells would never be used at any real scale.
+            if (double.IsNaN(zoomedOutMetersPerPixel) || (zoomedOutMetersPerPixel <= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(zoomedOutMetersPerPixel), zoomedOutMetersPerPixel, "The limit must be greater than zero.");
+
+            _zoomedOutMetersPerPixel = zoomedOutMetersPerPixel;
         }
 
         public sealed override bool ChangeCoordinateSystem(eCoordinateSystem cs)
@@ -77,11 +96,18 @@
             await AddSubLayer(_zoomedLayer).ConfigureAwait(false);
         }
 
+        private bool UsesFineCells(double pixelmeters)
+        {
+            // The one place that compares a scale with the limit; both lookups below rely on it to
+            // return opposite matrices.
+            return pixelmeters < _zoomedOutMetersPerPixel;
+        }
+
         protected IReadOnlyList<SubLayerList> GetSubLayerListBasedOnZoomLevel(double pixelmeters)
         {
-            // E.g. 3 meters per pixel uses the fine cells and 8 uses the zoomed-out cells; exactly
-            // 5 counts as zoomed out.
-            if (pixelmeters < 5.0)
+            // E.g. with the default limit 3 meters per pixel uses the fine cells and 8 uses the
+            // zoomed-out cells; exactly the limit counts as zoomed out.
+            if (UsesFineCells(pixelmeters))
                 return _subLayerMatrix.NotEmptyCells;
 
             return _subLayerMatrixZoomedOut.NotEmptyCells;
@@ -91,7 +117,7 @@
         {
             // Returns the matrix not in use at this zoom, which RemoveSubLayers takes off the
             // display.
-            if (pixelmeters < 5.0)
+            if (UsesFineCells(pixelmeters))
                 return _subLayerMatrixZoomedOut.NotEmptyCells;
 
             return _subLayerMatrix.NotEmptyCells;
